When a library, a library report item or a report part cannot be found, the resulting ReportException names it only inside a localized message. Code that wants to highlight the missing item or show its own text must parse that message or dig into the inner exception. Those failures should also carry the names in ErrorData, with message texts and error codes staying as they are.

ReportStoreException turns four store failures into a ReportException. Each one takes one or two names out of e.Data, formats them into a resource string and tags the result InvalidLibrary. Because all four share that one code, a consumer that catches the result learns which library or part is missing only from the formatted text, and that text depends on the UI language. The names are still in the Data dictionary of the inner exception, but using them means knowing the store's own exception and its key names, which is the very thing this mapping is meant to hide.

ReportException already has a place for such detail, the string array ErrorData, so I fill it in the four known cases instead of inventing new error codes or subclasses. New codes would change what consumers receive today for InvalidLibrary, whereas an extra array leaves both message and code untouched. The order of the elements follows the order of the message arguments: the library alone for the two library cases, the report item followed by the report part for LibraryReportItemNotFound, and the part alone for LibraryReportPartNotFound.

Take LibraryNotFound with "Library" set to "Common". Today the message is formatted with Common, the code is InvalidLibrary, and this mapping assigns nothing to ErrorData. With the change, message and code are the same and ErrorData is an array holding "Common". For LibraryReportItemNotFound with "ReportItem" set to "Logo" and "ReportPart" set to "Header", ErrorData becomes "Logo", "Header", so a consumer can pick either name by position.

The reading of the names goes into one small private helper that takes the dictionary and the wanted keys, next to the other helper that works on an exception's Data. It converts each entry with Convert.ToString rather than a string cast. A cast would throw InvalidCastException on an entry that is not a string, and a failure inside error mapping would bury the real problem. A missing entry comes out as an empty string, so the array length always equals the number of keys: if "ReportPart" is absent in the example above, the result is "Logo" followed by an empty string, and the positions still hold. string.Format likewise renders a null argument as empty text, so message and array agree.

The default branch stays without ErrorData, since an unknown code gives no hint about which keys exist. Tests should pin the exact array for each of the four codes, including the item-then-part order, plus the case of a missing key, and should confirm that message, error code and inner exception do not move. One thing still has to be checked: whether any consumer displays ErrorData whenever it is set, because library errors would then probably show the names twice. That would be a matter of presentation, not of this mapping.

@@ -103,6 +103,17 @@
         }
 
         /// <summary>
+        /// Collects the named entries of an exception's Data dictionary, in the order of the keys,
+        /// for use as ErrorData.
+        /// </summary>
+        private static string[] GetErrorData(IDictionary data, params string[] keys)
+        {
+            // Convert.ToString turns a missing entry into an empty string, so the result always
+            // has one element per key.
+            return Array.ConvertAll(keys, key => Convert.ToString(data[key]));
+        }
+
+        /// <summary>
         /// Maps data-processing failures about providers and shared data sources; every known case
         /// goes through FormatDataProcessingError, so each one's text may take one argument from
         /// e.Data.
@@ -503,22 +514,39 @@
         /// </summary>
         public static ReportException ReportStoreException(GrapeCity.QuaveRen.Rendering.ReportStoreException e)
         {
-            // Each known case names the missing library, report item or report part from e.Data.
+            // Each known case names the missing library, report item or report part from e.Data,
+            // both in the message and, in the same order, in ErrorData.
             switch (e.Code)
             {
                 case GrapeCity.QuaveRen.Rendering.ReportStoreException.Errors.LibraryNotFound:
-                    return new ReportException(string.Format(ReportsCore.AssemblyResources.CommonResources.LibraryNotFound, e.Data["Library"]), e) { ErrorCode = ReportProcessingError.InvalidLibrary };
+                    return new ReportException(string.Format(ReportsCore.AssemblyResources.CommonResources.LibraryNotFound, e.Data["Library"]), e)
+                    {
+                        ErrorCode = ReportProcessingError.InvalidLibrary,
+                        ErrorData = GetErrorData(e.Data, "Library")
+                    };
 
                 case GrapeCity.QuaveRen.Rendering.ReportStoreException.Errors.LibraryReferenceNotFound:
-                    return new ReportException(string.Format(ReportsCore.AssemblyResources.CommonResources.LibraryReferenceNotFound, e.Data["Library"]), e) { ErrorCode = ReportProcessingError.InvalidLibrary };
+                    return new ReportException(string.Format(ReportsCore.AssemblyResources.CommonResources.LibraryReferenceNotFound, e.Data["Library"]), e)
+                    {
+                        ErrorCode = ReportProcessingError.InvalidLibrary,
+                        ErrorData = GetErrorData(e.Data, "Library")
+                    };
 
                 // The report item comes first and the report part second, matching the resource
                 // text's placeholder order.
                 case GrapeCity.QuaveRen.Rendering.ReportStoreException.Errors.LibraryReportItemNotFound:
-                    return new ReportException(string.Format(ReportsCore.AssemblyResources.CommonResources.LibraryReportItemNotFound, e.Data["ReportItem"], e.Data["ReportPart"]), e) { ErrorCode = ReportProcessingError.InvalidLibrary };
+                    return new ReportException(string.Format(ReportsCore.AssemblyResources.CommonResources.LibraryReportItemNotFound, e.Data["ReportItem"], e.Data["ReportPart"]), e)
+                    {
+                        ErrorCode = ReportProcessingError.InvalidLibrary,
+                        ErrorData = GetErrorData(e.Data, "ReportItem", "ReportPart")
+                    };
 
                 case GrapeCity.QuaveRen.Rendering.ReportStoreException.Errors.LibraryReportPartNotFound:
-                    return new ReportException(string.Format(ReportsCore.AssemblyResources.CommonResources.LibraryReportPartNotFound, e.Data["ReportPart"]), e) { ErrorCode = ReportProcessingError.InvalidLibrary };
+                    return new ReportException(string.Format(ReportsCore.AssemblyResources.CommonResources.LibraryReportPartNotFound, e.Data["ReportPart"]), e)
+                    {
+                        ErrorCode = ReportProcessingError.InvalidLibrary,
+                        ErrorData = GetErrorData(e.Data, "ReportPart")
+                    };
 
                 // Unknown store codes keep the original message and are tagged InternalError.
                 default:
